Collect-item missions only make themselves heard once they are finished. When the player picks something up during play and a mission still needs more, nothing is announced from here, so a mission list or counter on screen has no signal telling it when to redraw. After each pickup made while playing, interested code should be told about every collect mission that took part and is still running. Being told when the item did not count toward that mission is acceptable. Missions finished by the pickup must be handled exactly as today, and must not also be reported as still running.

Today a pickup made in the `Playing` state goes to each entry of `conditionList` through `UpdateCollectCount`, and then `IsCompleted` is asked. A true answer puts the condition into `removeList`, from which it is later marked, dropped and announced as finished. A false answer leads nowhere: the loop moves on, and nothing in this class tells the outside that the condition has just been handed a pickup. Anything that wants to show partial progress has to poll, or listen to the raw pickup event and hope its own handler runs after this one.

The natural shape for the missing signal is an observable on the updater itself, since the class already works with UniRx streams. The updater is bound as a single instance under its own type as well as its interfaces, so a view can inject it and subscribe without any installer change. I expose it as `OnProgressed`, backed by a private `Subject` and passed through `AsObservable`, so that consumers can listen but cannot push values. Each value is the condition itself. The mission event used for finishing might look like a home for this too, but that is a shared contract with its own listeners, and widening it for one kind of mission would reach well beyond this job.

I would prefer to announce only when the count really moves, but the updater does not know that. The comment in the loop says that whether an item counts is decided inside the condition, and `UpdateCollectCount` is called here without using any result. Duplicating the matching rule in the updater would put the same decision in two places. So the signal means that the condition was given a pickup and is still unfinished, and the doc comment says so. For a redraw, an occasional announcement with an unchanged count is harmless; a consumer that plays a sound would have to compare counts itself.

The timing matters more than the signal. Calling subscribers straight from the loop would run foreign code while `conditionList` is being enumerated, and a handler that causes a mission to be added or removed would break the enumeration. That is the same reason completions are gathered first. I therefore collect the unfinished conditions during the loop and announce them at the very end, once the finished ones are dealt with and `removeList` is cleared. Simply walking `conditionList` at that point would be wrong as well, because a reaction to a finish could have added a new mission that never saw this pickup.

The gathering list is local to each pickup, not a field like `removeList`. If a progress handler triggers another pickup synchronously, the inner run gets its own list and the outer enumeration stays intact. That inner run, or a reaction to a finish, may end a condition still waiting in the outer list, so I check that it is still in `conditionList` just before announcing it. The cost is one small list per pickup, which is negligible at the rate a player collects things.

Suppose mission A needs one of an item and mission B needs three of it. On the first such pickup, the present lines finish A and say nothing about B. With the new lines A finishes in the same way and then `OnProgressed` emits B once, with its count already updated. If the next pickup is an item B does not want, the present lines are again silent, while the new ones emit B with the count unchanged. Outside `Playing`, the existing `Where` stops the pickup in both cases, so nothing is emitted.

I leave the subject out of `disposables`. A disposed UniRx subject throws on later subscription, and a subscriber or a second `Initialize` could plausibly arrive after a cleanup. The subject holds nothing but its subscribers, who should end their own subscriptions as usual.

Tests should pin down that an unfinished condition is emitted once per pickup, that a condition completed by the pickup is never emitted, and that finish announcements come before progress ones. One more should let a progress handler fire a second pickup that completes a waiting condition, and check that the condition is not emitted afterwards. The class comment also needs a few lines, because it describes completion as the only outcome of a pickup.

@@ -4,6 +4,10 @@
  * and done, dropped from the active list and announced as finished. Completed conditions are first
  * gathered into the inherited removal list, so the active list is not modified while it is being
  * enumerated.
+ *
+ * Conditions that took the pickup but are still unfinished are announced through OnProgressed, so
+ * that displays can refresh. This happens last, after the completed ones have been dealt with and
+ * outside any enumeration of the active list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,18 @@
         private IFieldItemPickUpEvent itemPickUpEvent;
 
         /// <summary>
+        /// 進行通知用のSubject
+        /// </summary>
+        private readonly Subject<MissionCollectItemsCondition> progressSubject
+            = new Subject<MissionCollectItemsCondition>();
+
+        /// <summary>
+        /// アイテム取得後も未達成のコンディションを通知する
+        /// （取得アイテムがミッションの対象外でも通知される）
+        /// </summary>
+        public IObservable<MissionCollectItemsCondition> OnProgressed => progressSubject.AsObservable();
+
+        /// <summary>
         /// ミッションの種類
         /// </summary>
         public override MissionContents ContentsType => MissionContents.CollectItems;
@@ -37,6 +53,10 @@
             itemPickUpEvent.OnTriggered
                 .Where(_ => this.gameState.Current.Value == GameState.Playing)
                 .Subscribe(pickedUpItemID => {
+                    // Local to this pickup, so a pickup triggered by a progress subscriber
+                    // does not disturb the list being announced.
+                    var unfinishedConditions = new List<MissionCollectItemsCondition>();
+
                     // 取得アイテムの種類が一致したら
                     foreach (var condition in this.conditionList)
                     {
@@ -47,6 +67,10 @@
                         if (condition.IsCompleted())
                         {
                             removeList.Add(condition);
+                        }
+                        else
+                        {
+                            unfinishedConditions.Add(condition);
                         }
                     }
                     // 達成済みのコンディションをリストから削除
@@ -60,6 +84,17 @@
                     // Cleared so the next pickup starts with an empty removal list; otherwise
                     // conditions already finished would be processed again.
                     removeList.Clear();
+
+                    // 未達成のコンディションの進行を通知
+                    foreach (var condition in unfinishedConditions)
+                    {
+                        // A reaction to an earlier announcement may already have ended this
+                        // condition; only those still active are reported.
+                        if (conditionList.Contains(condition))
+                        {
+                            progressSubject.OnNext(condition);
+                        }
+                    }
                 })
                 .AddTo(disposables);
         }
